Response validation rejects fractional readings that sit inside the tolerance range. For the float check type, the limits and the reading are only understood as whole numbers. A reading of 2.5 between limits of 2 and 3 fails unless 2.5 is itself a listed value, and limits such as 0.5 and 1.5 are never applied at all. A healthy component can therefore be reported as failing.

Float checks should honour fractional limits and readings, with both ends still excluded. The decimal, ASCII and remaining check types must give the results they give today. The repeated range logic in this validation should be stated once per number kind, so the branches cannot drift apart again.

The problem is in the float branch of ValidateResponse. When a listed value does not match, the branch falls back to the tolerance range, and that fallback runs int.TryParse on the lower tolerance, the upper tolerance and the reading. All three have to parse before anything is compared. A float check is where fractional text is to be expected, so the fallback gives up on the inputs it should be serving. The comment above it already admits that a reading such as "2.5" can pass only by an exact match.

Take a lower tolerance of "2", an upper tolerance of "3" and a reading of "2.5" that is not listed. Today both tolerances parse, but int.TryParse refuses "2.5", the condition is false, and validResult is left alone. With the range evaluated as doubles, the comparison becomes 2 < 2.5 and 2.5 < 3, and the reading is accepted.

The limits fail in the same way. With "0.5" and "1.5" as tolerances and "1" as the reading, the reading is a perfectly good int, yet the first parse fails and the range is skipped without a word. Read as doubles, 0.5 < 1 < 1.5 holds and the check passes. So it is not enough to parse the reading differently; all three values have to move together.

The cause looks like copying. The decimal branch and the float branch carry the same integer range check character for character, and each carries it twice: once in the else inside the loop and once more in an else after the block that holds the loop. The ASCII branch repeats that shape with hex text, and the branch for any other check type has one more copy. Integer parsing is right for the decimal case and simply came along into the float one.

The smallest fix is to swap int for double in the two float copies. That would cure the symptom and leave seven hand-written range checks in one method, now of two kinds that look almost identical. I prefer to state the rule once for ints and once for doubles, in two private helpers named IsWithinIntRange and IsWithinDoubleRange, so that each branch says by name which kind of number it means.

I also consider a single double-based helper for every branch, and reject it. A decimal check with a reading of "2.5" between 2 and 3 does not pass today, and it would start to. The same goes for the last branch, which handles every check type the others do not recognise. Only float checks are supposed to change, so the int rule has to survive as its own rule.

The helpers take three strings rather than the acceptance criteria object. The ASCII branch needs this, because it passes the tolerances and the reading through AsciiToHex first and then reads that hex text as decimal ints. With tolerances "3" and "7" and a reading of "5", it compares 33 < 35 < 37 and passes, while "J" becomes "4A" and does not parse. That is an odd rule, but scripts may rest on it, so I keep it exactly and keep the explanation beside it.

Placement can improve at the same time. Inside the loop, the range check runs again for every entry that fails to match, although it does not depend on the entry. The other copy, after the loop's block, probably serves an empty list. One check after the loop, guarded by validResult still being false, covers both situations. A match breaks out with true and skips the range; no match, or no entries, leads to exactly one range check. The outcome is the same, because the old check inside the loop could only ever turn the result to true, never back to false.

For the double helper I have to choose how text is parsed. The plain double.TryParse overload accepts group separators, which int.TryParse with its default style does not. In a culture where the dot groups digits, a tolerance of "2.5" could then be read as 25, and a wrong limit might let a bad reading through. I use NumberStyles.Float with the current culture instead. It allows surrounding spaces, a sign, a decimal separator and an exponent, but no grouping. Under such a culture "2.5" fails to parse and the range is skipped, as it is now. That needs the System.Globalization namespace.

I stay with the current culture rather than the invariant one, because the reading is probably turned into text elsewhere with the current culture, and mixing the two would break readings that contain a decimal comma. Whether scripts written with a dot should be understood on every device is a wider question than this range check, and I leave it alone.

The boundaries stay exclusive. With tolerances "10" and "20", a reading of "15" passes while "10" and "20" fail, in both helpers. A float reading of "0.5" against a lower limit of "0.5" parses to the same double and is refused. NaN fails every ordered comparison, so it cannot slip through, and an infinite reading cannot lie strictly between any two limits. Empty or missing tolerances fail to parse and return false, just as the present condition does.

Nothing that passes a float check today stops passing. Any text that parses as an int under the default style also parses as a double under the chosen one, and a double holds every int exactly, so whole-number comparisons come out the same. The only movement is from false to true: fractional limits or readings, exponent forms, and magnitudes too large for an int. The controller that runs the VSI diagnostic sequence passes the outcome of ValidateResponse on to its result display, so an operator will see such float steps succeed where they fail now.

A few things around the branches follow. The shared lower and upper tolerance variables at the top of the non-command path lose their purpose and go, while the two remaining ints are still declared there for the listed-value comparison. The comment that explains the exclusive range belongs with the helpers, and the one in the last branch, which speaks of the same integer range as the branches above, has to name the decimal branch instead, since float no longer shares it. The public signature does not move.

Tests should pin the float cases first: "2.5" within "2" and "3" passes, "1" within "0.5" and "1.5" passes, and a reading equal to either limit fails when it is not listed. Next to those I want cases that hold the other branches still: a decimal check with "2.5" between "2" and "3" still fails, the ASCII example with "3", "7" and "5" still passes, and an unrecognised check type still accepts "15" between "10" and "20". One float case under a culture that groups with dots is worth having too, to show that "2.5" is not taken for 25.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -389,11 +390,8 @@
             }
             else
             {
-                // These hold the parsed tolerances and the reading. A range check passes only when
-                // lower < value < upper, with both ends excluded: with 10 and 20, a reading of 15
-                // passes and 10 or 20 fails.
-                int lowerAcceptanceTolerance = 0;
-                int upperAcceptanceTolerance = 0;
+                // These hold a listed value and the reading while the two are compared as ints. The
+                // tolerance range is checked by IsWithinIntRange and IsWithinDoubleRange.
                 int intAcceptableValue = 0;
                 int intResult = 0;
 
@@ -415,32 +413,14 @@
                                 validResult = true;
                                 break;
                             }
-                            else
-                            {
-                                // When an entry doesn't match, the reading is checked against the
-                                // tolerance range. This check doesn't depend on the entry, and
-                                // tolerances that don't parse as int skip it.
-                                if (int.TryParse(tscr.AcceptanceCriteria.LowerAcceptanceTolerance, out lowerAcceptanceTolerance) && int.TryParse(tscr.AcceptanceCriteria.UpperAcceptanceTolerance, out upperAcceptanceTolerance) && int.TryParse(dataBytes, out intAcceptableValue))
-                                {
-                                    if (lowerAcceptanceTolerance < intAcceptableValue && intAcceptableValue < upperAcceptanceTolerance)
-                                    {
-                                        validResult = true;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        if (int.TryParse(tscr.AcceptanceCriteria.LowerAcceptanceTolerance, out lowerAcceptanceTolerance) && int.TryParse(tscr.AcceptanceCriteria.UpperAcceptanceTolerance, out upperAcceptanceTolerance) && int.TryParse(dataBytes, out intAcceptableValue))
-                        {
-                            if (lowerAcceptanceTolerance < intAcceptableValue && intAcceptableValue < upperAcceptanceTolerance)
-                            {
-                                validResult = true;
-                            }
-                        }
-
+                        }
+                    }
+
+                    // When no entry matches, the reading is checked once against the tolerance
+                    // range; tolerances that don't parse as int fail it.
+                    if (!validResult)
+                    {
+                        validResult = IsWithinIntRange(tscr.AcceptanceCriteria.LowerAcceptanceTolerance, tscr.AcceptanceCriteria.UpperAcceptanceTolerance, dataBytes);
                     }
                 }
                 else if (tscr.AcceptanceCriteria.CheckType.ToUpper().Trim() == Constants.TYPE_COMP_FLOAT)
@@ -456,32 +436,14 @@
                                 validResult = true;
                                 break;
                             }
-                            else
-                            {
-                                // The range fallback parses the tolerances and the reading as int,
-                                // so a fractional reading such as "2.5" fails it and can pass only
-                                // by an exact match.
-                                if (int.TryParse(tscr.AcceptanceCriteria.LowerAcceptanceTolerance, out lowerAcceptanceTolerance) && int.TryParse(tscr.AcceptanceCriteria.UpperAcceptanceTolerance, out upperAcceptanceTolerance) && int.TryParse(dataBytes, out intAcceptableValue))
-                                {
-                                    if (lowerAcceptanceTolerance < intAcceptableValue && intAcceptableValue < upperAcceptanceTolerance)
-                                    {
-                                        validResult = true;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        if (int.TryParse(tscr.AcceptanceCriteria.LowerAcceptanceTolerance, out lowerAcceptanceTolerance) && int.TryParse(tscr.AcceptanceCriteria.UpperAcceptanceTolerance, out upperAcceptanceTolerance) && int.TryParse(dataBytes, out intAcceptableValue))
-                        {
-                            if (lowerAcceptanceTolerance < intAcceptableValue && intAcceptableValue < upperAcceptanceTolerance)
-                            {
-                                validResult = true;
-                            }
-                        }
-
+                        }
+                    }
+
+                    // The range fallback reads the tolerances and the reading as doubles, so "2.5"
+                    // passes between "2" and "3", and limits such as "0.5" and "1.5" are honoured.
+                    if (!validResult)
+                    {
+                        validResult = IsWithinDoubleRange(tscr.AcceptanceCriteria.LowerAcceptanceTolerance, tscr.AcceptanceCriteria.UpperAcceptanceTolerance, dataBytes);
                     }
                 }
                 else if (tscr.AcceptanceCriteria.CheckType.ToUpper().Trim() == Constants.TYPE_COMP_ASC)
@@ -499,33 +461,15 @@
                                 validResult = true;
                                 break;
                             }
-                            else
-                            {
-                                // The range check parses those hex strings as decimal ints. With
-                                // tolerances "3" and "7" (hex "33" and "37"), a reading of "5"
-                                // (hex "35") gives 33 < 35 < 37 and passes; a reading such as "J"
-                                // gives "4A" and fails the parse.
-                                if (int.TryParse(AsciiToHex(tscr.AcceptanceCriteria.LowerAcceptanceTolerance), out lowerAcceptanceTolerance) && int.TryParse(AsciiToHex(tscr.AcceptanceCriteria.UpperAcceptanceTolerance), out upperAcceptanceTolerance) && int.TryParse(AsciiToHex(dataBytes), out intAcceptableValue))
-                                {
-                                    if (lowerAcceptanceTolerance < intAcceptableValue && intAcceptableValue < upperAcceptanceTolerance)
-                                    {
-                                        validResult = true;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        if (int.TryParse(AsciiToHex(tscr.AcceptanceCriteria.LowerAcceptanceTolerance), out lowerAcceptanceTolerance) && int.TryParse(AsciiToHex(tscr.AcceptanceCriteria.UpperAcceptanceTolerance), out upperAcceptanceTolerance) && int.TryParse(AsciiToHex(dataBytes), out intAcceptableValue))
-                        {
-                            if (lowerAcceptanceTolerance < intAcceptableValue && intAcceptableValue < upperAcceptanceTolerance)
-                            {
-                                validResult = true;
-                            }
-                        }
-
+                        }
+                    }
+
+                    // The range check parses the hex strings as decimal ints. With tolerances "3"
+                    // and "7" (hex "33" and "37"), a reading of "5" (hex "35") gives 33 < 35 < 37
+                    // and passes; a reading such as "J" gives "4A" and fails the parse.
+                    if (!validResult)
+                    {
+                        validResult = IsWithinIntRange(AsciiToHex(tscr.AcceptanceCriteria.LowerAcceptanceTolerance), AsciiToHex(tscr.AcceptanceCriteria.UpperAcceptanceTolerance), AsciiToHex(dataBytes));
                     }
                 }
                 else
@@ -541,14 +485,8 @@
                     else
                     {
                         // With no match, the reading falls back to the same exclusive integer
-                        // range as the branches above.
-                        if (int.TryParse(tscr.AcceptanceCriteria.LowerAcceptanceTolerance, out lowerAcceptanceTolerance) && int.TryParse(tscr.AcceptanceCriteria.UpperAcceptanceTolerance, out upperAcceptanceTolerance) && int.TryParse(dataBytes, out intAcceptableValue))
-                        {
-                            if (lowerAcceptanceTolerance < intAcceptableValue && intAcceptableValue < upperAcceptanceTolerance)
-                            {
-                                validResult = true;
-                            }
-                        }
+                        // range as the decimal branch.
+                        validResult = IsWithinIntRange(tscr.AcceptanceCriteria.LowerAcceptanceTolerance, tscr.AcceptanceCriteria.UpperAcceptanceTolerance, dataBytes);
                     }
                 }
             }
@@ -679,6 +617,40 @@
         }
 
         /// <summary>
+        /// Checks a whole-number reading against an exclusive tolerance range.
+        /// </summary>
+        /// <returns><c>true</c>, if the reading lies between the tolerances, <c>false</c> otherwise.</returns>
+        /// <param name="lowerTolerance">Lower tolerance.</param>
+        /// <param name="upperTolerance">Upper tolerance.</param>
+        /// <param name="reading">Reading.</param>
+        private static bool IsWithinIntRange(string lowerTolerance, string upperTolerance, string reading)
+        {
+            // Both ends are excluded: with 10 and 20, a reading of 15 passes and 10 or 20 fails.
+            // Any text that doesn't parse as an int, "2.5" included, gives false.
+            return int.TryParse(lowerTolerance, out int lower)
+                && int.TryParse(upperTolerance, out int upper)
+                && int.TryParse(reading, out int value)
+                && lower < value && value < upper;
+        }
+
+        /// <summary>
+        /// Checks a reading that may be fractional against an exclusive tolerance range.
+        /// </summary>
+        /// <returns><c>true</c>, if the reading lies between the tolerances, <c>false</c> otherwise.</returns>
+        /// <param name="lowerTolerance">Lower tolerance.</param>
+        /// <param name="upperTolerance">Upper tolerance.</param>
+        /// <param name="reading">Reading.</param>
+        private static bool IsWithinDoubleRange(string lowerTolerance, string upperTolerance, string reading)
+        {
+            // NumberStyles.Float leaves out group separators, so a culture that groups digits with
+            // a dot rejects "2.5" instead of reading it as 25. A NaN reading fails both comparisons.
+            return double.TryParse(lowerTolerance, NumberStyles.Float, CultureInfo.CurrentCulture, out double lower)
+                && double.TryParse(upperTolerance, NumberStyles.Float, CultureInfo.CurrentCulture, out double upper)
+                && double.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
+                && lower < value && value < upper;
+        }
+
+        /// <summary>
         /// Ascii to hex.
         /// </summary>
         /// <returns>The to hex.</returns>
